Search() in VesselClassification_Search runs for every vessel classification search, yet it does more string work than it needs. Each filter that is set first gets a temporary string of its own, which is then copied again into the finished call. Please cut that double copying so that searches with many filters create less garbage. The returned text must stay exactly the same for every combination of filters, including the parameter order and the session values.

Search() is one long concatenation. The outer chain joins seven pieces for the head (the exec word, SysDataSP, two labels, two session values and the closing quote) and one operand for each of the ten filters. A filter operand is either an empty string or an inner concatenation of a label and a Utils.valNull result. That inner concatenation is the waste: it allocates a string that lives only until the outer join copies it into the result. With all ten filters set, that makes ten short-lived strings per call, and their characters are all copied twice.

Take EntryID_1 = 5 and everything else null. Assuming valNull renders that as a plain 5, which is probably what the true argument asks for, the present code builds the 14-character string ", @EntryID_1=5" and then copies it behind the head. In the new code the label and the value go into two neighbouring slots of an array, and string.Concat copies each of them once, straight into the result. The text that comes back is the same, ending in ", @EntryID_1=5". If VesselFK_1 = 7 is set as well, today there is a second temporary string; afterwards there are just two more filled slots.

The obvious alternative is a StringBuilder, but I don't think it pays here. Either I guess a capacity and allocate a buffer that is too large for most searches, or I let it grow in steps, and in both cases ToString copies everything once more. The number of pieces has a small fixed upper limit, so an array is enough, and string.Concat measures the pieces before it allocates the result. The limit is 7 for the head plus 2 for each of 10 filters, so 27. I put it in a constant with that sum in its comment, because whoever adds a filter has to raise it or risk an index error when everything is set.

Unused slots stay null, and string.Concat treats a null element of a string array as empty, so skipped filters contribute nothing, just as the empty strings do now. The same rule covers a null SysDataSP, which the present concatenation also turns into nothing. With no filter set at all, 7 slots are filled and 20 stay null. That case has no temporary strings to save and carries a slightly longer array than the 17 operands of today, a small price for the gain when filters are used.

Evaluation order matters a little, since the session lookups and the conversions are calls. I keep it: the procedure name, the user entry, the session id, then the filters from EntryID_1 to DateStopped_2, each converted only when it is not null. The array needs real strings, so GetSessionValue and valNull must return string. Their use here suggests that they do, but that still has to be checked. The public string Search() signature stays, which also matches the one in VesselClassification.Mapped.cs.

A test should pin the exact text for three cases: no filter, a single filter from the middle such as VesselClassFK_1, and all ten together. The last one matters most, because it fills the array to its final slot and proves both the limit and the order. The no-filter case proves that empty slots leave no trace after the closing quote.

@@ -11,6 +11,9 @@
     public partial class VesselClassification_Search
     {
         public VesselClassification_Search() { }
+
+        /// Most pieces a search call can have: 7 for the head and 2 for each of the 10 filters
+        private const int MaxSearchParts = 7 + 2 * 10;
 
         #if REPEAT // built in VesselClassification.Mapped.cs
         public string SysDataSP { private get; set; } = "usp_VesselClassification";
@@ -32,21 +35,36 @@
         #endif
 
         /// <summary>
+        /// Puts a label and its value into the next two free slots
+        /// </summary>
+        private static void AddPart(string[] parts, ref int count, string label, string value)
+        {
+            parts[count++] = label;
+            parts[count++] = value;
+        }
+
+        /// <summary>
         /// Builds the search call with every filter that is set
         /// </summary>
         public string Search()
         {
-            return "exec " + SysDataSP + " @EntryNo='" + Utils.GetSessionValue(Sessions.UserEntryID,"1") + "', @SessionID='" + Utils.GetSessionValue(Sessions.SessionID, "1") + "'"
-                + (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-                + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
-                + (VesselFK_1 == null ? "" : ", @VesselFK_1=" + Utils.valNull(VesselFK_1.ToString(), true))
-                + (VesselFK_2 == null ? "" : ", @VesselFK_2=" + Utils.valNull(VesselFK_2.ToString(), true))
-                + (VesselClassFK_1 == null ? "" : ", @VesselClassFK_1=" + Utils.valNull(VesselClassFK_1.ToString(), true))
-                + (VesselClassFK_2 == null ? "" : ", @VesselClassFK_2=" + Utils.valNull(VesselClassFK_2.ToString(), true))
-                + (DateStarted_1 == null ? "" : ", @DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)))
-                + (DateStarted_2 == null ? "" : ", @DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)))
-                + (DateStopped_1 == null ? "" : ", @DateStopped_1=" + Utils.valNull(Utils.ToDateString(DateStopped_1)))
-                + (DateStopped_2 == null ? "" : ", @DateStopped_2=" + Utils.valNull(Utils.ToDateString(DateStopped_2)));
+            string[] parts = new string[MaxSearchParts]; // slots left null add nothing to the result
+            int count = 0;
+            AddPart(parts, ref count, "exec ", SysDataSP);
+            AddPart(parts, ref count, " @EntryNo='", Utils.GetSessionValue(Sessions.UserEntryID,"1"));
+            AddPart(parts, ref count, "', @SessionID='", Utils.GetSessionValue(Sessions.SessionID, "1"));
+            parts[count++] = "'";
+            if (EntryID_1 != null) AddPart(parts, ref count, ", @EntryID_1=", Utils.valNull(EntryID_1.ToString(), true));
+            if (EntryID_2 != null) AddPart(parts, ref count, ", @EntryID_2=", Utils.valNull(EntryID_2.ToString(), true));
+            if (VesselFK_1 != null) AddPart(parts, ref count, ", @VesselFK_1=", Utils.valNull(VesselFK_1.ToString(), true));
+            if (VesselFK_2 != null) AddPart(parts, ref count, ", @VesselFK_2=", Utils.valNull(VesselFK_2.ToString(), true));
+            if (VesselClassFK_1 != null) AddPart(parts, ref count, ", @VesselClassFK_1=", Utils.valNull(VesselClassFK_1.ToString(), true));
+            if (VesselClassFK_2 != null) AddPart(parts, ref count, ", @VesselClassFK_2=", Utils.valNull(VesselClassFK_2.ToString(), true));
+            if (DateStarted_1 != null) AddPart(parts, ref count, ", @DateStarted_1=", Utils.valNull(Utils.ToDateString(DateStarted_1)));
+            if (DateStarted_2 != null) AddPart(parts, ref count, ", @DateStarted_2=", Utils.valNull(Utils.ToDateString(DateStarted_2)));
+            if (DateStopped_1 != null) AddPart(parts, ref count, ", @DateStopped_1=", Utils.valNull(Utils.ToDateString(DateStopped_1)));
+            if (DateStopped_2 != null) AddPart(parts, ref count, ", @DateStopped_2=", Utils.valNull(Utils.ToDateString(DateStopped_2)));
+            return string.Concat(parts);
         }
 
         #endregion
